When the spider's state changes but the camera it calls for is the one already running, that camera is ended and started again, which can make the view jump for no reason. A running camera should carry on undisturbed. The opening mobile day camera should also not start until the descriptions have been given their entities. That start may therefore come slightly later than today.

SetCamera looks up the key and returns if it is unknown. Otherwise it sends OnTriggerEnd for whatever is current and OnTriggerStart for the looked-up description. It never asks whether the two are the same object. Any request that resolves to the running description therefore produces an end and a start for it. Such requests are probably ordinary: a spider status without a camera of its own that borrows another's, or a boss appearing while a wave already has the battle camera up. I still have to confirm those routes in the event handlers, but the flaw in SetCamera holds whichever of them leads there.

The comparison belongs in SetCamera because every request handled there meets the current description at that point. Filtering in each event handler would repeat the rule. Comparing keys instead of descriptions would miss two keys whose inspector slots hold the same description. I put the check inside the existing test on CurrentCameraDescription so that an empty slot behaves as before: with nothing current, a start is still sent, even if the looked-up value is also empty.

Skipping repeats exposes a second problem at startup. Inject records MobilizedSpiderState as current and starts it straight away, while the loop in Awake is what hands Player to the player descriptions, and probably the spider to the spider ones. Awake relies on injected fields, so injection has to come first, and the opening start goes out with a description that has not been through that loop. Today a later request for the mobile day camera restarts it and may hide this. Once repeats are ignored, that accidental second start disappears, so the first one has to be right. I leave only the registration in Inject and request MobilizedSpiderDay at the end of Awake, after the loop. Moving the loop into Inject instead would hand entities over earlier than now, possibly before they are ready themselves.

Take a description A that is running. A request that resolves to A currently sends end(A) and then start(A); with the check it sends nothing, and A stays current. A request that resolves to B sends end(A) and then start(B) both before and after. At startup nothing is current when Awake makes its request, so there is one start and no end, the same events as today but later. If the object is inactive when injected, the opening start waits until Awake runs. That is a visible shift, though I think a correct one, since the descriptions are not prepared before then.

A test should subscribe to both events and pin down four things: a repeated request stays silent, a real change sends end before start, an unknown key sends nothing, and the opening start arrives exactly once, after the entities are handed over. It also remains to be checked that CameraEntity does not count on a repeated start to win the view back from another trigger.

@@ -85,35 +85,39 @@
     IDictionary<SpiderCamera, CameraDescriptionBase> CameraDescriptions = new Dictionary<SpiderCamera, CameraDescriptionBase>();
 
     /// <summary>
-    /// Registers with the camera and starts on the mobile day description. It is recorded as current,
-    /// so the first SetCamera call sends the end event for this start.
+    /// Only registers with the camera. The first description is started at the end of Awake, once
+    /// the descriptions have received their entities.
     /// </summary>
     [Inject]
     private void Inject(CameraEntity camera)
     {
         Camera = camera;
         Camera.AddTrigger(this);
-        CurrentCameraDescription = MobilizedSpiderState;
-        OnTriggerStart(MobilizedSpiderState);
-    }
-
-    /// <summary>
-    /// Unknown keys leave the camera as it is. The bool test skips the end event when no
-    /// description is current.
+    }
+
+    /// <summary>
+    /// Unknown keys leave the camera as it is, and so does a key whose description is already
+    /// running: ending and restarting it would only disturb the view. The bool test skips the
+    /// comparison and the end event when no description is current.
     /// </summary>
     private void SetCamera(SpiderCamera cameraState)
     {
-        if (!CameraDescriptions.ContainsKey(cameraState))
+        if (!CameraDescriptions.TryGetValue(cameraState, out var nextDescription))
         {
             return;
         }
 
         if (CurrentCameraDescription)
         {
+            if (nextDescription == CurrentCameraDescription)
+            {
+                return;
+            }
+
             OnTriggerEnd(CurrentCameraDescription);
         }
 
-        CurrentCameraDescription = CameraDescriptions[cameraState];
+        CurrentCameraDescription = nextDescription;
         OnTriggerStart(CurrentCameraDescription);
     }
 
@@ -146,6 +150,10 @@
                 playerDescription.Inject(Player);
             }
         }
+
+        // Start on the mobile day description. This has to follow the loop above: SetCamera does
+        // not restart a running description, so its first start must already have the entities.
+        SetCamera(SpiderCamera.MobilizedSpiderDay);
     }
 
     private void OnDestroy()
